Converting store messages into packages and products is lenient to a fault. A malformed package becomes null, a bundle without a usable product or quantity vanishes from its package, and an unusable image address becomes no image, yet the calling code is never told. A package can therefore reach a shop screen with part of its contents missing.

Callers should be able to ask for an account of what a conversion lost, giving the place in the message and the reason for each loss. Existing calls must keep their present results, exceptions and log output.

The conversion code is deliberately forgiving, and I think that is right for a shop listing: one bad entry should not take down the rest. The trouble is that forgiveness and silence are currently the same thing. ToProductPackage has a bare catch that returns null, and the image parsing inside it has another that sets the image to null. Neither keeps the exception or leaves any trace.

The bundle case is the worst, because the result looks healthy. ToProductPackageBundle returns null when the product or the quantity is null, and ToProductPackageBundles adds only non-null bundles. The package is still built, just with a shorter list. A caller holding it has no means of telling a package that was meant to contain two bundles from one that was sent with three.

Take a message whose productPackages list holds one package with one bundle, where the bundle has a valid product but no quantity. Today ExtractProductPackages returns one package with an empty bundle list. No exception is thrown on that path, so the Debug.Log in the catch does not run either. With the new lines the returned list is the same, and a caller that asks also gets the entry "productPackages[0].productPackageBundles[0].quantity: missing or not a number".

Now take a package whose image is "icons/a.png", which is relative. The Uri constructor throws, the inner catch swallows it, and the package comes back with a null image. That result stays. The account gains an entry that starts with "productPackages[0].image: " and continues with the exception's own message. I leave that wording to the framework, so a test should check the prefix and not the whole sentence.

I considered simply logging more. It would help someone reading a console, but the running program still could not decide to hide an incomplete package or ask for the listing again. It would also change the log output of every existing call. Throwing is worse, since it gives up the leniency the conversion is built around. A small object that collects entries, handed in by whoever cares, leaves both the results and the logs alone.

The collector is VirtualStoreConversionReport, with an Add method for the converters and a read-only Problems list for the caller. Each entry is one string made of the place and the reason. A typed entry with a separate severity is tempting, but nothing here distinguishes degrees of loss, so text with a predictable prefix is enough. An empty list means the converters noticed no loss.

The place has to be built on the way down, because a bundle converter does not know which package it belongs to. So each converter takes a path and extends it for its children: a package passes on its path plus ".productPackageBundles", the list converter appends the index, and a bundle appends ".product". Keeping the current position as state inside the report would save a parameter, but it would need careful unwinding in every catch. Plain strings cannot get out of step like that.

The existing signatures have to survive. The message handler calls ToProductPackage and ToProduct with a single argument, once per element, and adds whatever comes back to a list. I keep those one-argument forms and let them forward with a throwaway report, so there is only one conversion path to maintain. I prefer that to optional parameters because the old methods then still exist with exactly their old shape. The forms that take a path are public too, so the handler could later supply its own index.

Indices need a counter, so the two foreach loops become for loops. That matters for a missing productPackages entry: the cast gives null, and today the foreach throws outside the per-item try. Reading Count on the null list throws a NullReferenceException at the same point, so ExtractProductPackages still fails there, with or without a report. I keep that because the old form must behave as it does now, and an absent list means the whole message is wrong, not that one item was lost. The comment has to speak of the loop instead of the foreach.

A package that fails to convert is added to the list as null today, and it remains so. Skipping it would be tidier for new callers but would change what old ones receive. It also has a use: the position in the returned list matches the index in the report, so the two can be read together. I state that above the method so that nobody filters the nulls out there casually.

Not every null deserves an entry. A package or product with no image text at all is probably ordinary, and reporting it would bury the real losses. ToImage therefore returns null quietly when the text is absent and reports only text that Uri rejects. Both converters carry the same nested try block for this, so sharing one helper also stops the rule from drifting between them. A missing bundle list is different: it already goes through the catch and is logged as an exception, so it gets an entry as well.

For a product, the likeliest cause of total failure is productType, since Enum.Parse throws on null or an unknown name. An entry naming only the product would send the reader hunting through its fields. I read the type name first, then point the failure position at ".productType" just for the parse, and back at the product afterwards. An unknown type in the first bundle gives an entry beginning "productPackages[0].productPackageBundles[0].product.productType: ", and the product is still null and the bundle still dropped.

When the input is not a table at all, the exception is probably a null reference raised while reading the first field, which tells a reader nothing. The Reason helper replaces it with "missing or not a table", or "missing or not a list" for bundles, whenever the cast gave null. This needs the cast results declared before the try so that the catch can see them. I do not return early for a null table, because that would also skip the logging that ToProduct and ToProductPackageBundle do for that case. Optional fields read as null without an exception, such as the description, are not reported, and a null report is not supported in the new forms.

Tests should pin both halves. For the old calls: a null in the list for a broken package, an empty list for missing bundles, and an exception for a missing productPackages entry. For the new ones: the exact quantity entry above, the ".image" and ".productType" prefixes, no entry for an absent image, and an empty Problems list for a sound package. One case with a good bundle after a bad one should show that the index refers to the message and not to the shortened result.

@@ -2,7 +2,8 @@
  * Converts the decoded JSON in store messages, Hashtables and ArrayLists, into typed store objects
  * and exceptions. Conversion is lenient at every level: an image that is not a valid absolute URI
  * becomes null, a bundle without a product or quantity is dropped, and a package or product that
- * fails to build becomes null instead of throwing. Exception types are picked from a type name
+ * fails to build becomes null instead of throwing. Callers that want to know what was lost pass a
+ * VirtualStoreConversionReport and read it afterwards. Exception types are picked from a type name
  * string, and unknown names fall back to the base VirtualStoreException. ToTable goes the other
  * way and flattens a Product back into a table.
  */
@@ -13,16 +14,38 @@
 
 
 namespace Evsarix.VirtualStore {
+	// Collects what the lenient conversion gives up on. Each entry is the place in the message and
+	// then the reason, for example
+	// "productPackages[2].productPackageBundles[0].quantity: missing or not a number".
+	public class VirtualStoreConversionReport {
+		private readonly List<string> problems = new List<string>();
+
+		// In the order in which the conversion met them; empty when no loss was noticed.
+		public IList<string> Problems {
+			get { return problems.AsReadOnly(); }
+		}
+
+		public void Add(string path, string reason) {
+			problems.Add(path + ": " + reason);
+		}
+	}
+
 	public class VirtualStoreUnityMessageHelper {
 		public static ArrayList ExtractProductPackages(EvsarixCallbackUnityMessage evsarixUnityMessage) {
+			return ExtractProductPackages(evsarixUnityMessage, new VirtualStoreConversionReport());
+		}
+
+		// A package that fails to convert stays in the list as null, so positions in the list match
+		// the indices in the report.
+		public static ArrayList ExtractProductPackages(EvsarixCallbackUnityMessage evsarixUnityMessage, VirtualStoreConversionReport report) {
 			ArrayList productPackageList = new ArrayList();
 			Hashtable paramObj = evsarixUnityMessage.Params;
 			// Requires the productPackages entry to be a list; if it is absent, the cast yields
-			// null and the foreach throws.
+			// null and the loop throws.
 			ArrayList productPackages = paramObj["productPackages"] as ArrayList;
-			foreach (object o in productPackages) {
+			for (int i = 0; i < productPackages.Count; i++) {
 				try {
-					productPackageList.Add(ToProductPackage(o));
+					productPackageList.Add(ToProductPackage(productPackages[i], "productPackages[" + i + "]", report));
 				} catch(Exception e) {
 					Debug.LogError(e);
 				}
@@ -32,11 +55,15 @@
 		}
 
 		public static ProductPackage ExtractProductPackage(EvsarixCallbackUnityMessage evsarixUnityMessage) {
+			return ExtractProductPackage(evsarixUnityMessage, new VirtualStoreConversionReport());
+		}
+
+		public static ProductPackage ExtractProductPackage(EvsarixCallbackUnityMessage evsarixUnityMessage, VirtualStoreConversionReport report) {
 			Debug.Log("start extract");
 			Hashtable paramObj = evsarixUnityMessage.Params;
 			// Reads a single package table; any conversion failure comes back as null rather than
 			// as an exception.
-			return ToProductPackage(paramObj["productPackage"]);
+			return ToProductPackage(paramObj["productPackage"], "productPackage", report);
 		}
 
 		public static VirtualStoreException ExtractVirtualStoreException(EvsarixCallbackUnityMessage evsarixUnityMessage) {
@@ -75,47 +102,59 @@
 		}
 
 		public static ProductPackage ToProductPackage(object pp) {
-			try {
-				Hashtable productPackageTable = pp as Hashtable;
-				Uri image;
-				try {
-					// Uri throws on null and on relative or malformed text, for example
-					// "icons/a.png", and the catch turns all of these into a null image.
-					image = new Uri(productPackageTable.OptString("image"));
-				} catch {
-					image = null;
-				}
+			return ToProductPackage(pp, "productPackage", new VirtualStoreConversionReport());
+		}
+
+		// path is the place of pp in the message; every entry added to the report starts with it.
+		public static ProductPackage ToProductPackage(object pp, string path, VirtualStoreConversionReport report) {
+			Hashtable productPackageTable = pp as Hashtable;
+			try {
+				Uri image = ToImage(productPackageTable, path, report);
 				// A missing isPromotion becomes false. Duration is passed through as nullable, and
 				// ProductPackage maps null to long.MaxValue. ToProductPackageBundles never returns
 				// null, so the package always has a bundle list, possibly empty.
-				return new ProductPackage(productPackageTable.OptLong("duration"), productPackageTable.OptString("packageId"), productPackageTable.OptString("name"), productPackageTable.OptString("description"), productPackageTable.OptBool("isPromotion") ?? false, image, productPackageTable.OptTable("cargo"), ToProductPackageBundles(productPackageTable.OptArray("productPackageBundles")), productPackageTable.OptString("price"), ToAppStoreInfo(productPackageTable.OptTable("appStoreInfo")), productPackageTable.OptString("objectId"));
-			} catch {
+				return new ProductPackage(productPackageTable.OptLong("duration"), productPackageTable.OptString("packageId"), productPackageTable.OptString("name"), productPackageTable.OptString("description"), productPackageTable.OptBool("isPromotion") ?? false, image, productPackageTable.OptTable("cargo"), ToProductPackageBundles(productPackageTable.OptArray("productPackageBundles"), path + ".productPackageBundles", report), productPackageTable.OptString("price"), ToAppStoreInfo(productPackageTable.OptTable("appStoreInfo")), productPackageTable.OptString("objectId"));
+			} catch (Exception e) {
+				report.Add(path, Reason(productPackageTable, "table", e));
 				return null;
 			}
 		}
 
 		public static List<ProductPackageBundle> ToProductPackageBundles(object obj) {
+			return ToProductPackageBundles(obj, "productPackageBundles", new VirtualStoreConversionReport());
+		}
+
+		public static List<ProductPackageBundle> ToProductPackageBundles(object obj, string path, VirtualStoreConversionReport report) {
 			List<ProductPackageBundle> result = new List<ProductPackageBundle>();
-			try {
-				// A null or non-list input makes the foreach throw; the catch logs it and returns
-				// the empty list, so callers always get a list.
-				ArrayList productPackageBundles = obj as ArrayList;
-				foreach (object o in productPackageBundles) {
-					ProductPackageBundle toProductPackageBundle = ToProductPackageBundle(o);
+			ArrayList productPackageBundles = obj as ArrayList;
+			try {
+				// A null or non-list input makes the loop throw; the catch reports and logs it and
+				// returns the empty list, so callers always get a list.
+				for (int i = 0; i < productPackageBundles.Count; i++) {
+					ProductPackageBundle toProductPackageBundle = ToProductPackageBundle(productPackageBundles[i], path + "[" + i + "]", report);
 					if (toProductPackageBundle != null) {
 						result.Add(toProductPackageBundle);
 					}
 				}
 			} catch (Exception e) {
+				report.Add(path, Reason(productPackageBundles, "list", e));
 				Debug.Log(e);
 			}
 			return result;
 		}
 
 		public static ProductPackageBundle ToProductPackageBundle (object obj) {
-			try {
-				Hashtable productPackageBundleTable = obj as Hashtable;
-				ProductPackageBundle productPackageBundle = new ProductPackageBundle(ToProduct(productPackageBundleTable.OptTable("product")), productPackageBundleTable.OptInt("quantity"));
+			return ToProductPackageBundle(obj, "productPackageBundle", new VirtualStoreConversionReport());
+		}
+
+		public static ProductPackageBundle ToProductPackageBundle (object obj, string path, VirtualStoreConversionReport report) {
+			Hashtable productPackageBundleTable = obj as Hashtable;
+			try {
+				ProductPackageBundle productPackageBundle = new ProductPackageBundle(ToProduct(productPackageBundleTable.OptTable("product"), path + ".product", report), productPackageBundleTable.OptInt("quantity"));
+				// A product that failed to parse has already been reported by ToProduct.
+				if (productPackageBundle.Quantity == null) {
+					report.Add(path + ".quantity", "missing or not a number");
+				}
 				// Bundles whose product failed to parse, so ToProduct returned null, or whose
 				// quantity was missing are dropped by returning null, which
 				// ToProductPackageBundles skips.
@@ -124,28 +163,55 @@
 				}
 				return null;
 			} catch (Exception e) {
+				report.Add(path, Reason(productPackageBundleTable, "table", e));
 				Debug.Log(e);
 				return null;
 			}
 		}
 
 		public static Product ToProduct(object p) {
-			try {
-				Hashtable productTable = p as Hashtable;
-				Uri image;
-				try {
-					image = new Uri(productTable.OptString("image"));
-				} catch {
-					image = null;
-				}
+			return ToProduct(p, "product", new VirtualStoreConversionReport());
+		}
+
+		public static Product ToProduct(object p, string path, VirtualStoreConversionReport report) {
+			Hashtable productTable = p as Hashtable;
+			// The place to blame if the next step throws.
+			string failurePath = path;
+			try {
+				Uri image = ToImage(productTable, path, report);
 				// Enum.Parse is case-sensitive, so productType must exactly match a ProductType
 				// member name. A null or unknown value throws, and the catch turns it into a null
 				// product.
-				return new Product(image, productTable.OptString("productId"), productTable.OptString("name"), productTable.OptString("description"), productTable.OptTable("cargo"), (ProductType)Enum.Parse(typeof(ProductType), productTable.OptString("productType")), productTable.OptString("objectId"));
-			} catch (Exception e) {
+				string productTypeName = productTable.OptString("productType");
+				failurePath = path + ".productType";
+				ProductType productType = (ProductType)Enum.Parse(typeof(ProductType), productTypeName);
+				failurePath = path;
+				return new Product(image, productTable.OptString("productId"), productTable.OptString("name"), productTable.OptString("description"), productTable.OptTable("cargo"), productType, productTable.OptString("objectId"));
+			} catch (Exception e) {
+				report.Add(failurePath, Reason(productTable, "table", e));
 				Debug.Log(e);
 				return null;
 			}
+		}
+
+		// Absent image text gives null without a report entry. Uri throws on relative or malformed
+		// text, for example "icons/a.png", and that gives null with an entry.
+		private static Uri ToImage(Hashtable table, string path, VirtualStoreConversionReport report) {
+			if (table == null) {
+				return null;
+			}
+			try {
+				string text = table.OptString("image");
+				return text == null ? null : new Uri(text);
+			} catch (Exception e) {
+				report.Add(path + ".image", e.Message);
+				return null;
+			}
+		}
+
+		// A source that is null after its cast explains the failure better than the exception does.
+		private static string Reason(object source, string expected, Exception e) {
+			return source == null ? "missing or not a " + expected : e.Message;
 		}
 
 		public static AppStoreInfo ToAppStoreInfo (Hashtable table) {
